The size-carrying event payloads accept any number. An upload-progress payload can be built with a negative packet size or saved size, and the finished-upload, deleting and deleted payloads can carry a negative byte count. Subscribers such as quota tracking trust these figures and add or subtract them. A single negative value from a faulty caller therefore quietly corrupts a user's usage totals, and the code that built the payload never learns of it. Building any of these payloads with a negative size should fail at once, naming the offending argument. Zero and positive sizes, including ones beyond the int range, must still be accepted.

Four payloads carry byte counts. UploadingEventArgs has an int PacketSize and a long SavedSize. UploadedEventArgs has a long SavedSize. DeletingEventArgs and DeletedEventArgs each have a long Size. All four constructors copy the size arguments straight into public fields and check nothing. A negative value therefore reaches every subscriber unchanged. Zero is a sensible value for each of them: an empty file, a folder removal, or a first progress callback before any bytes are written. A negative value means nothing in any of these places.

This matters because subscribers do arithmetic with the numbers. The quota handler in the server tests e.SavedSize against 0 and then probably adds the figure to the user's stored usage. It probably does the same in reverse with the deleted size. Take new UploadedEventArgs("u", "d", "/pub", "a.txt", -512). Today it builds without complaint and sets SavedSize to -512. The quota code sees a non-zero value and probably lowers the user's usage by 512 bytes even though nothing was freed. Under the new constructor the same call throws ArgumentOutOfRangeException with ParamName "savedSize" and ActualValue -512, so the faulty figure never reaches a handler.

The payload constructors are the right place for the rule. Every raiser builds one of these objects before calling the matching On method, and the objects are the one thing all raisers and subscribers share. If I put the check in the IFtpEventsRaiser implementations, every implementation would have to repeat it. If I put it in subscribers, each of them would have to defend itself.

I also considered clamping negatives to zero. That would hide the bug that produced the value. For a finished upload it would even change the meaning, because a zero SavedSize makes the quota handler skip the event altogether. Rejecting the value reports the error where it starts. I use the three-argument ArgumentOutOfRangeException constructor so the message carries both the parameter name and the bad value. It lives in System, which the file already imports.

I am keeping the fields as public fields rather than turning them into validated properties. Code elsewhere reads and writes these fields directly, and turning them into properties would change the public shape that other assemblies are built against. The consequence is that the guarantee covers construction only. A handler that later assigns a negative SavedSize or Size is not stopped. I will say so in the doc comments so nobody reads more into the check than it gives. The existing SavedSize comment on UploadingEventArgs stays true, and I extend it with the non-negative rule. Values past 2,147,483,647 are still accepted, because the bound is only the lower one.

For PacketSize, zero stays legal because a progress callback may fire with no new bytes. I deliberately do not compare packetSize with savedSize. Whether the saved total already includes the current packet depends on the caller, and guessing wrong would reject valid progress reports. The DeletingEventArgs and DeletedEventArgs class summaries stay as they are. I only add constructor comments that state the size rule.

One caller effect needs checking. In the client code the finished-upload payload is built inside a lambda passed to Raise, so an exception from its constructor probably ends up in whatever handling Raise applies to handler failures. It should not abort the transfer itself, but that still has to be confirmed. Cancellation behaviour is untouched: a rejected DeletingEventArgs never exists, so nobody can read its Cancel flag. Callers that pass sizes of zero or more get exactly what they get today, including the order in which fields are assigned.

A test should construct each of the four payloads with -1 in every size argument. For UploadingEventArgs that means packetSize and savedSize separately. Each case should assert ArgumentOutOfRangeException with the right ParamName: "packetSize", "savedSize" or "size". It should also construct each payload with 0 and with a long above int.MaxValue and check that the fields hold those values. For example, new DeletedEventArgs("u", "d", "/pub", "old.bin", 3000000000) must still yield Size 3000000000, while passing -1 as size must throw.

@@ -48,9 +48,14 @@
 		public string User;
 		public string Domain;
 		public string Path;
+		/// <summary>
+		/// Never negative when the constructor runs; zero is allowed for a callback that adds no
+		/// bytes. The field stays writable, so a handler can still change it afterwards.
+		/// </summary>
 		public int PacketSize;
 		/// <summary>
-		/// A long, so totals past int's limit of 2,147,483,647 bytes still fit.
+		/// A long, so totals past int's limit of 2,147,483,647 bytes still fit. The constructor
+		/// rejects a negative value; zero is allowed.
 		/// </summary>
 		public long SavedSize;
 		/// <summary>
@@ -59,8 +64,19 @@
 		/// </summary>
 		public bool Continue;
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if packetSize or savedSize is negative.
+		/// </summary>
 		public UploadingEventArgs(string user, string domain, string path,  int packetSize, long savedSize)
 		{
+			if (packetSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("packetSize", packetSize, "The packet size cannot be negative.");
+			}
+			if (savedSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("savedSize", savedSize, "The saved size cannot be negative.");
+			}
 			this.Domain = domain;
 			this.User = user;
 			this.PacketSize = packetSize;
@@ -83,10 +99,15 @@
 
 		/// <summary>
 		/// The order here is user, domain, vdir, path, size, which differs from the field order, so
-		/// callers must pass vdir before path.
+		/// callers must pass vdir before path. A negative savedSize throws
+		/// ArgumentOutOfRangeException; zero is allowed.
 		/// </summary>
 		public UploadedEventArgs(string user, string domain, string vdir, string path,  long savedSize)
 		{
+			if (savedSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("savedSize", savedSize, "The saved size cannot be negative.");
+			}
 			this.Domain = domain;
 			this.User = user;
 			this.SavedSize = savedSize;
@@ -198,8 +219,15 @@
 		public String VDir;
 		public long Size;
 
+		/// <summary>
+		/// A negative size throws ArgumentOutOfRangeException; zero is allowed.
+		/// </summary>
 		public DeletingEventArgs(string user, string domain, string vdir, string what, long size)
 		{
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "The size cannot be negative.");
+			}
 			this.Cancel = false;
 			this.Domain = domain;
 			this.User = user;
@@ -222,8 +250,15 @@
 		public string VDir;
 		public long Size;
 
+		/// <summary>
+		/// A negative size throws ArgumentOutOfRangeException; zero is allowed.
+		/// </summary>
 		public DeletedEventArgs(string user, string domain, string vdir, string what, long size)
 		{
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "The size cannot be negative.");
+			}
 			this.Domain = domain;
 			this.User = user;
 			this.What = what;
